Relative Differences always puts a zero in the first slot of its output. For a closed sequence, such as the corners of a polygon, that loses the step from the last item back to the first. For an open one it loses the starting value, so the list cannot be rebuilt by running totals. Let users choose on the component, from its context menu, whether the first slot holds zero, the closing difference or the first value itself. Show any choice other than zero on the component, make it undoable and save it with the document. Zero stays the default, inputs and outputs stay as they are, and existing documents give the same results.

The component turns a list into the differences between each item and the one before it. The first item has nothing before it, so each of the three compute methods starts by adding a constant: `GH_Integer(0)`, `GH_Number(0d)` or a `GH_Vector` of `Vector3d.Zero`. That keeps the output as long as the input, but the constant says nothing about the data. It is a filler, and the user has no way to ask for anything else.

The filler costs something in two common situations. When the list describes a loop, there is a real item before the first one, namely the last. The polygon edge that closes the figure is exactly the difference that goes missing. When the list is open, the differences alone fix the data only up to a starting value, and that starting value is what the zero replaces.

A small integer list shows both. For 3, 7 and 4 the present code gives 0, 4 and -3. Seen as a loop, the first slot should be 3 minus 4, so the result is -1, 4 and -3, which sums to zero as the steps around any loop must. Seen as an open sequence to be rebuilt later, the first slot should be 3, so the result is 3, 4 and -3, whose running totals are 3, 7 and 4 again.

Points behave the same way through `QC_Vec`. With (0,0,0) followed by (1,2,0), the code today gives the zero vector and then (1,2,0). With the closing difference the first entry becomes (-1,-2,0), the way back. With the first value kept, the first entry is the first point read as a vector, here the zero vector, so for this particular list the result does not differ from today's. A test needs a first point away from the origin to tell those two apart.

So I want three behaviours for one slot, and exactly one of them active at a time. That makes an enumeration a better fit than two switches, which would allow a meaningless combination. I call it `FirstSlotMode`, with `Zero`, `Closed` and `Keep`, and give the members explicit numbers because those numbers end up in saved documents.

The obvious place to expose a choice is a second input parameter. I decide against it. The component has a stored parameter layout in every document that uses it, and a new input would meet older documents that hold no data for it. A context menu setting leaves inputs and outputs alone. It also suits the nature of the choice, which is about how the list is to be read and is not a value that flows through the definition.

Grasshopper already has the hooks for this: `AppendAdditionalComponentMenuItems` for the menu, `RecordUndoEvent` before the state changes, `ExpireSolution(true)` afterwards, and `Write` and `Read` for persistence. The one assumption here is that the project references the Windows Forms assembly, because the menu type comes from there. It probably does, since the file already uses `System.Drawing` and the base class has that type in its signature, but the build has to confirm it.

A setting that changes results has to be visible on the canvas, otherwise two identical looking components give different lists. The setter of `FirstSlot` therefore also sets `Message`, so the label under the component follows every route by which the mode can change, whether a click, an undo or loading a document. For the default the label is empty, so existing definitions look as they do now.

Persistence needs some care around the default. I write the value only when it is not `Zero`, so a component left alone adds nothing to its saved data. The consequence is that `Read` must treat a missing item as `Zero` and assign it, not merely skip it. Undo restores a component from its serialized state, as far as I know, and if `Read` left the field untouched when the item is absent, undoing a switch from zero to closed would do nothing.

`Read` also checks the stored number with `Enum.IsDefined`. If a later release adds a fourth mode and such a document is opened here, the component falls back to zero with a matching empty label. Without the check it would hold a number that no branch recognises, which would compute as zero anyway but leave no menu entry ticked.

For the computation there is a tempting shortcut: pick a suitable predecessor for the first item and let the loop start at index 0. For zero the predecessor would be the first item itself. That fails for numbers, because infinity minus infinity is NaN, and so is NaN minus itself, where today the first slot is a plain 0. I keep the loops starting at 1 and work out the first entry explicitly, starting from the constant and replacing it only in the two new modes. The default path then yields exactly what it yields now.

The closing difference uses `data[data.Count - 1]`, which is safe wherever `data[0]` is safe. For a single item the last item is the first, so an ordinary value gives zero, a sensible answer for a loop of one. For integers I place the calculation inside the existing `checked` block, so a closing difference outside the int range throws `OverflowException` like any other. The list int.MinValue, -1 and 5 shows it: its consecutive differences fit, but int.MinValue minus 5 does not. Wrapping silently in that one slot would be worse than an error.

Several comments stop being true and have to move with the code. The opening description states that a zero fills the first slot, the remark above the number branch promises 0, 1.5 and 1.5 for 1, 2.5 and 4, and the integer example promises 0, 4 and -3. Each of them now holds only for the default or only for the entries after the first, so I reword them to say so.

Tests should pin the default first: 3, 7, 4 still gives 0, 4, -3, and a number list that starts with infinity still begins with 0. Then each new mode deserves one list per output kind, for instance 1, 2.5, 4 giving -3, 1.5, 1.5 when closed and 1, 1.5, 1.5 when the first value is kept. Finally, a write and read round trip should preserve each mode, and reading data without the stored item into a component set to closed should bring it back to zero.

@@ -1,7 +1,10 @@
 /*
  * Turns a list of integers, numbers, points or vectors into the differences between each item and
- * the one before it. A zero of the output kind fills the first slot, so the output is as long as
- * the input. SolveInstance rejects nulls and unsupported kinds, then uses the kinds present to
+ * the one before it. The first item has no predecessor, so its slot is filled according to
+ * FirstSlot: a zero of the output kind (the default), the difference with the last item, or the
+ * first value itself. The output is always as long as the input. The choice is made in the
+ * component menu and saved with the document.
+ * SolveInstance rejects nulls and unsupported kinds, then uses the kinds present to
  * choose ComputeNumbers, ComputeIntegers or ComputeVectors. Each of those walks the list once,
  * keeping the previous value.
  */
@@ -14,6 +17,55 @@
     public class Component_RelativeDifferences : Grasshopper.Kernel.GH_Component
     {
         /// <summary>
+        /// Ways to fill the first output slot. The numbers are saved in documents, so they must
+        /// not change.
+        /// </summary>
+        private enum FirstSlotMode
+        {
+            /// <summary>A zero of the output kind.</summary>
+            Zero = 0,
+
+            /// <summary>The first item minus the last one, treating the list as a loop.</summary>
+            Closed = 1,
+
+            /// <summary>The first item itself, so running totals rebuild the list.</summary>
+            Keep = 2
+        }
+
+        // Name under which the mode is stored in a document.
+        private const string FirstSlotKey = "FirstSlot";
+
+        private FirstSlotMode _firstSlot = FirstSlotMode.Zero;
+
+        /// <summary>
+        /// How the first output slot is filled. Setting it also updates the label under the
+        /// component.
+        /// </summary>
+        private FirstSlotMode FirstSlot
+        {
+            get { return _firstSlot; }
+            set
+            {
+                _firstSlot = value;
+                switch (value)
+                {
+                    case FirstSlotMode.Closed:
+                        Message = "Closed";
+                        break;
+
+                    case FirstSlotMode.Keep:
+                        Message = "Keep First";
+                        break;
+
+                    // The default mode shows no label.
+                    default:
+                        Message = string.Empty;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Component_RelativeDifferences()
@@ -35,6 +87,65 @@
         /// Module ID (GUID)
         /// </summary>
         public override Guid ComponentGuid => new Guid("{DD17D442-3776-40b3-AD5B-5E188B56BD4C}");
+
+        /// <summary>
+        /// Add the first slot choices to the component menu
+        /// </summary>
+        /// <param name="menu"></param>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            AppendFirstSlotItem(menu, "First Slot: Zero", "Start the output with a zero", FirstSlotMode.Zero);
+            AppendFirstSlotItem(menu, "First Slot: Closed", "Start the output with the difference between the first and the last item", FirstSlotMode.Closed);
+            AppendFirstSlotItem(menu, "First Slot: Keep First", "Start the output with the first item itself", FirstSlotMode.Keep);
+        }
+
+        private void AppendFirstSlotItem(System.Windows.Forms.ToolStripDropDown menu, string text, string tip, FirstSlotMode mode)
+        {
+            var item = Menu_AppendItem(menu, text, (sender, e) => SelectFirstSlot(mode), true, FirstSlot == mode);
+            item.ToolTipText = tip;
+        }
+
+        private void SelectFirstSlot(FirstSlotMode mode)
+        {
+            if (FirstSlot == mode)
+                return;
+
+            // The undo event has to capture the state before the change.
+            RecordUndoEvent("First Slot");
+            FirstSlot = mode;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Save the first slot mode. The default is not written.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <returns></returns>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (FirstSlot != FirstSlotMode.Zero)
+                writer.SetInt32(FirstSlotKey, (int)FirstSlot);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restore the first slot mode. A missing or unknown value means the default.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            var mode = FirstSlotMode.Zero;
+            if (reader.ItemExists(FirstSlotKey))
+            {
+                int stored = reader.GetInt32(FirstSlotKey);
+                if (Enum.IsDefined(typeof(FirstSlotMode), stored))
+                    mode = (FirstSlotMode)stored;
+            }
+            // Assigned even when nothing is stored, so undo can return to the default.
+            FirstSlot = mode;
+            return base.Read(reader);
+        }
 
         /// <summary>
         /// Register Input Parameters
@@ -132,7 +243,7 @@
                 // null when it is passed to SetDataList.
                 var output = default(List<Grasshopper.Kernel.Types.IGH_Goo>);
                 // Numbers take priority over integers, so 1, 2.5 and 4 are differenced as numbers
-                // through QC_Num and give 0, 1.5 and 1.5.
+                // through QC_Num and give 0, 1.5 and 1.5 when the first slot is a zero.
                 if (canBeNumbers)
                 {
                     output = ComputeNumbers(data);
@@ -157,8 +268,6 @@
         private List<Grasshopper.Kernel.Types.IGH_Goo> ComputeIntegers(List<Grasshopper.Kernel.Types.IGH_QuickCast> data)
         {
             var output = new List<Grasshopper.Kernel.Types.IGH_Goo>();
-            // The leading zero keeps the output aligned one-to-one with the input.
-            output.Add(new Grasshopper.Kernel.Types.GH_Integer(0));
 
             // Checked arithmetic makes a difference outside the int range, such as int.MinValue
             // minus 1, throw OverflowException instead of wrapping.
@@ -166,11 +275,21 @@
             {
                 // SolveInstance calls this only after seeing at least one item, so data[0] exists.
                 int previous = data[0].QC_Int();
+
+                // The first slot keeps the output aligned one-to-one with the input.
+                int first = 0;
+                if (FirstSlot == FirstSlotMode.Closed)
+                    first = previous - data[data.Count - 1].QC_Int();
+                else if (FirstSlot == FirstSlotMode.Keep)
+                    first = previous;
+                output.Add(new Grasshopper.Kernel.Types.GH_Integer(first));
+
                 int count = data.Count - 1;
                 for (int i = 1; i <= count; i++)
                 {
                     int current = data[i].QC_Int();
-                    // For example, inputs 3, 7 and 4 give 0, 4 and -3.
+                    // For example, inputs 3, 7 and 4 give 4 and -3 after the first slot, which
+                    // holds 0, -1 (closed) or 3 (keep first).
                     output.Add(new Grasshopper.Kernel.Types.GH_Integer(current - previous));
                     previous = current;
                 }
@@ -186,13 +305,22 @@
         private List<Grasshopper.Kernel.Types.IGH_Goo> ComputeNumbers(List<Grasshopper.Kernel.Types.IGH_QuickCast> data)
         {
             var output = new List<Grasshopper.Kernel.Types.IGH_Goo>();
-            output.Add(new Grasshopper.Kernel.Types.GH_Number(0d));
 
             // Checked has no effect on double subtraction, so an overflowing difference becomes
             // infinity rather than throwing.
             checked
             {
                 double previous = data[0].QC_Num();
+
+                // The zero is a constant, not previous - previous, which would be NaN for a list
+                // that starts with infinity or NaN.
+                double first = 0d;
+                if (FirstSlot == FirstSlotMode.Closed)
+                    first = previous - data[data.Count - 1].QC_Num();
+                else if (FirstSlot == FirstSlotMode.Keep)
+                    first = previous;
+                output.Add(new Grasshopper.Kernel.Types.GH_Number(first));
+
                 int count = data.Count - 1;
                 for (int i = 1, loopTo = count; i <= loopTo; i++)
                 {
@@ -212,12 +340,20 @@
         private List<Grasshopper.Kernel.Types.IGH_Goo> ComputeVectors(List<Grasshopper.Kernel.Types.IGH_QuickCast> data)
         {
             var output = new List<Grasshopper.Kernel.Types.IGH_Goo>();
-            // The zero vector is the first entry for point lists as well as vector lists.
-            output.Add(new Grasshopper.Kernel.Types.GH_Vector(Rhino.Geometry.Vector3d.Zero));
 
             checked
             {
                 var previous = data[0].QC_Vec();
+
+                // The first entry is a vector for point lists as well as vector lists, also when
+                // it is the first point itself.
+                var first = Rhino.Geometry.Vector3d.Zero;
+                if (FirstSlot == FirstSlotMode.Closed)
+                    first = previous - data[data.Count - 1].QC_Vec();
+                else if (FirstSlot == FirstSlotMode.Keep)
+                    first = previous;
+                output.Add(new Grasshopper.Kernel.Types.GH_Vector(first));
+
                 int count = data.Count - 1;
                 for (int i = 1; i <= count; i++)
                 {
